Before sources move from one emission type to another, we can ask whether the move would make emissions merge, but the answer is only yes or no. A user who gets a warning cannot tell which emissions are affected. Make the affected old-type emissions available for the plain merge check, still usable after the move is done. The existing yes/no answers must stay the same.

ReplaceResultsInEmissionMerge builds two queries over the sources of type T, one for the emissions under the old emission type and one for those under the new type. It then asks with Any whether some old emission is contained in the new set under SameEmissionComparer. The matching emission is known at that moment, but Any reduces it to a bool. Callers in the project extensions use that bool to filter nodes and to branch per sub area, so they can say that a merge is coming but not what it concerns.

The matching itself is already right; only its result is thrown away. If I turn the final Any into a Where with the same predicate, I get exactly the emissions that make the answer true. I put that query in a private helper, and the yes/no method becomes Any over it. A separate method with its own copy of the queries would be the smaller step, but then the list and the bool could drift apart, and a warning that disagrees with its own details is worse than no details.

Laziness needs care. The queries filter on SourceEmissionType at the time they are enumerated. If I handed the lazy sequence to a caller who moves the sources first and builds the message afterwards, no source would have the old type any more and the sequence would come out empty. So the public GetMergingEmissions returns a list taken at the time of the call. The yes/no method keeps working on the lazy helper, so it still stops at the first match instead of collecting everything.

Suppose the old-type sources hold emissions A, B and C, and the new-type sources hold counterparts of A and C. Today the call returns true and nothing more. Afterwards it still returns true, and GetMergingEmissions returns A and C in source order. If the old-type sources have no emissions, the present early check returns false. That check can go, because filtering an empty sequence yields nothing: Any gives false, the list is empty, and the new-type query is still never run. Two old emissions that match the same new one are both listed, which is what a user needs to see.

The variant that looks at removal efficiency stays a plain yes/no, since it answers a narrower question and the full list of merging emissions already lets a caller inspect each one. Tests should pin down that the list is non-empty exactly when ReplaceResultsInEmissionMerge returns true, that B is left out in the example above, that sources of another type than T are ignored, and that a list fetched before ReplaceSourceEmissionType still holds A and C afterwards. The comment at the top that introduces these helpers should mention the new method too.

@@ -3,6 +3,7 @@
  * reassigns every source whose type equals the old one. The two ReplaceResults methods only report
  * whether such a move would collide. They check whether an emission of an old-type source of type
  * T matches one of a new-type source of type T under one of the nested comparers.
+ * GetMergingEmissions lists the old-type emissions behind a true from ReplaceResultsInEmissionMerge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,30 @@
         public static bool ReplaceResultsInEmissionMerge<T>(SourceEmissionType sourceEmissionTypeOld, SourceEmissionType sourceEmissionTypeNew,
             IEnumerable<ISource> sources) where T : Source, new()
         {
+            return FindMergingEmissions<T>(sourceEmissionTypeOld, sourceEmissionTypeNew, sources).Any();
+        }
+
+        /// <summary>
+        /// Returns the emissions of old-type sources of type T that share Substance, Year and
+        /// Period with an emission of a new-type source of type T, in source order. The list is
+        /// taken at the time of the call, so it keeps its content when the sources are moved later.
+        /// </summary>
+        public static IList<Emission> GetMergingEmissions<T>(SourceEmissionType sourceEmissionTypeOld, SourceEmissionType sourceEmissionTypeNew,
+            IEnumerable<ISource> sources) where T : Source
+        {
+            return FindMergingEmissions<T>(sourceEmissionTypeOld, sourceEmissionTypeNew, sources).ToList();
+        }
+
+        private static IEnumerable<Emission> FindMergingEmissions<T>(SourceEmissionType sourceEmissionTypeOld, SourceEmissionType sourceEmissionTypeNew,
+            IEnumerable<ISource> sources) where T : Source
+        {
             IEnumerable<T> typedSources = sources.OfType<T>();
             IEnumerable<Emission> emissionsOfSourceEmissionTypeOld = typedSources.Where(s => s.SourceEmissionType == sourceEmissionTypeOld).SelectMany(s => s.Emissions);
-
-            if (!emissionsOfSourceEmissionTypeOld.Any())
-            {
-                return false;
-            }
-
             IEnumerable<Emission> emissionsOfSourceEmissionTypeNew = typedSources.Where(s => s.SourceEmissionType == sourceEmissionTypeNew).SelectMany(s => s.Emissions);
 
             // The new-type query is lazy and runs again for each old emission that Contains
             // checks.
-            return emissionsOfSourceEmissionTypeOld.Any(e => emissionsOfSourceEmissionTypeNew.Contains(e, new SameEmissionComparer()));
+            return emissionsOfSourceEmissionTypeOld.Where(e => emissionsOfSourceEmissionTypeNew.Contains(e, new SameEmissionComparer()));
         }
 
         public static bool ReplaceResultsInEmissionMergeWithRemovalEfficiency<T>(SourceEmissionType sourceEmissionTypeOld, SourceEmissionType sourceEmissionTypeNew,
